The stamina regeneration penalty for plate can be charged for the wrong armor on the local player. The count it uses is not tied to a character, so if a character's stats are worked out before it becomes the local player, it pays for whatever the previous character wore, or for nothing. The local penalty also ignores armor weights being switched off or on until stats are next recalculated, while other players follow the switch at once. The local player's stamina penalty should always match their own plate and the current switch, without walking the inventory on every regeneration call.

The plate penalty has two halves that get their piece count in different ways. `AddStats` calls `PiecesWorn` during a stat pass and takes the movement cost straight off the sheet it was given. The `SEMan_ModifyStaminaRegen` postfix runs whenever the game scales stamina regeneration, and for the local player it reads `_localPieces`, a static number left behind by the last pass that qualified. The movement half is therefore always about the right player, while the stamina half relies on the static number still being about the right player.

That reliance is weak because `AddStats` stores the count only if `p == Player.m_localPlayer` at the moment of the pass. If a pass runs for a character that is not yet the local player, its sheet is filled in but its count is thrown away. Once that character becomes local, the postfix asks only whether `StatCalculator.Get(p)` returns something. It does, so the postfix trusts `_localPieces`, which still holds the previous character's number, or 0 if there was none. Whether this order occurs in a normal login depends on when `StatCalculator` first runs for a new player, which still has to be checked, but nothing here protects against it.

Concretely, say the last character wore four plate pieces and the new one wears none, with the stamina setting at 1. The early pass leaves `_localPieces` at 4, so a `staminaMultiplier` of 1 becomes 0.96 for a character without any plate. In the opposite case, the first character of the session wears four pieces and has an early pass. `_localPieces` is still 0, the multiplier stays at 1, and yet `MoveSpeed` already carries the cost of four pieces. Both last until the next stat pass. With the count tied to its player, the first case gives 1 and the second gives 0.96.

There is a second way for the number to go wrong. `PiecesWorn` checks `ArmorWeights.Enabled`, so other players stop paying as soon as weights are switched off. The local branch never looks at that switch. With four pieces kept, the local multiplier goes on being cut to 0.96 until something triggers a stat pass. The reverse also happens: a pass that runs while weights are off stores 0, and after they are switched on again that 0 is used as if the player wore no plate.

The cause is the same in both cases: `_localPieces` is a bare integer with no record of what it describes. So I keep the player next to it in `_localPiecesOf` and use the number only when that player is the one being asked about. When it is not, I count once with `PiecesWorn` and keep the result, so the next call is cheap again. When weights are off, `LocalPieces` returns 0 without touching the kept count, and a pass made during that time drops the owner, so the meaningless 0 it records is never used.

The simplest alternative is to call `PiecesWorn` for everyone in the postfix, as already happens for other players. That would be correct, but the existing comment says the count is kept precisely so that the inventory is not walked on each call, and I want to respect that. Another option is to keep the count from every pass regardless of who is local. With a single slot, a pass for another player would then overwrite the local player's entry and force needless recounts. A table per player would avoid this, but it is more machinery than one local player needs.

The check for a missing sheet stays. Without a sheet the local player has no movement cost from plate either, so charging no stamina at that point keeps the two halves together. I also leave that check ahead of the look at the kept count, because `Get` may itself run a pass, and the count should be read after that has happened.

The ownership comparison uses Unity's equality for `Player`. If the previous character has been destroyed, the stored reference does not compare equal to a live `p`, so the old count cannot match by accident. The static field may hold on to a destroyed player object until the next count replaces it. That is one object at most, and I accept it rather than hook into logout just to clear it.

Some timing stays as it is. A kept count is still only as fresh as the last stat pass once it belongs to the right player, so swapping armor depends on a pass following, just as the movement cost does. Flipping the weights switch now reaches local stamina immediately, while the movement part sits in the sheet until `AddStats` runs again. I think that is right, because the postfix already works out its factor anew on every call, and other players already behave this way.

`AddStats` keeps its signature and its effect on the sheet, so the call from the stat calculator, which passes a player and a sheet, needs no change. The percentage formula and the floor at 0 in the postfix are also untouched. Only the source of `pieces` for the local player differs.

A test should run a pass for a player in four plate pieces before that player is local, then make them local and expect 0.96 from a multiplier of 1. It should repeat this with a stale count from another character and an unarmored new one, expecting 1. It should also switch weights off after a pass and expect 1 at once, then run a pass while off, switch back on and expect 0.96. A last check should confirm that repeated calls for the same player count the inventory only once.

@@ -14,6 +14,8 @@
     /// Movement is taken in StatSheet, before it becomes the speed factor. Stamina
     /// regeneration is taken at the point the game scales it; what gets taken off
     /// is a fraction of it rather than a fixed number.
+    ///
+    /// Both go by the plate on the player in question, never by another character's.
     /// </summary>
     [HarmonyPatch]
     public static class PlateWeight
@@ -45,7 +47,10 @@
             get { return Mathf.Clamp(_stamina?.Value ?? 1f, 0f, 20f); }
         }
 
-        /// <summary>How many plate pieces are worn.</summary>
+        /// <summary>
+        /// How many plate pieces are worn, counted anew on each call. 0 while armor weights
+        /// are off.
+        /// </summary>
         public static int PiecesWorn(Player p)
         {
             if (p == null || !ArmorWeights.Enabled)
@@ -64,22 +69,52 @@
             return n;
         }
 
+        /// <summary>
+        /// The plate pieces on the local player, from the kept count where it is theirs.
+        /// </summary>
+        private static int LocalPieces(Player p)
+        {
+            // Without a sheet there is no movement cost either, so stamina is left alone too.
+            if (StatCalculator.Get(p) == null || !ArmorWeights.Enabled)
+                return 0;
+
+            // The kept count is missing or belongs to another character: count once and keep it.
+            if (_localPiecesOf != p)
+                KeepLocalCount(p, PiecesWorn(p));
+
+            return _localPieces;
+        }
+
         public static void AddStats(Player p, StatSheet total)
         {
             int pieces = PiecesWorn(p);
-            // Only the local player's count is kept, for the stamina patch to reuse.
+            // Only the local player's count is kept, for the stamina patch to reuse. A player
+            // who becomes local after this pass is counted when the stamina patch first asks.
             if (p == Player.m_localPlayer)
-                _localPieces = pieces;
+                KeepLocalCount(p, pieces);
 
             if (pieces > 0)
                 total[StatType.MoveSpeed] -= pieces * MovementPerPiece;
         }
 
         /// <summary>
-        /// The pieces on the local player, kept from the last stat pass so the
-        /// stamina patch does not walk the inventory on each call.
+        /// The pieces on the local player, kept so the stamina patch does not walk
+        /// the inventory on each call. Only valid for the player in _localPiecesOf.
         /// </summary>
         private static int _localPieces;
+
+        /// <summary>
+        /// The player _localPieces was counted on, or null while no count is kept.
+        /// </summary>
+        private static Player _localPiecesOf;
+
+        private static void KeepLocalCount(Player p, int pieces)
+        {
+            // While armor weights are off the count is 0 whatever is worn. It is not kept as
+            // anyone's, so the pieces are counted anew once the weights are back on.
+            _localPiecesOf = ArmorWeights.Enabled ? p : null;
+            _localPieces = pieces;
+        }
 
         [HarmonyPatch(typeof(SEMan), "ModifyStaminaRegen")]
         [HarmonyPostfix]
@@ -88,10 +123,9 @@
             if (!(___m_character is Player p))
                 return;
 
-            // The local player uses the count kept from the last stat pass, or none while
-            // StatCalculator has nothing for it; other players are counted on each call.
+            // The local player uses the kept count; other players are counted on each call.
             int pieces = p == Player.m_localPlayer
-                ? (StatCalculator.Get(p) == null ? 0 : _localPieces)
+                ? LocalPieces(p)
                 : PiecesWorn(p);
 
             if (pieces > 0)
